The tray code dialog hands back stray spaces or line ends around a barcode as part of the code, so one tray can appear under two codes. Callers should always get the code without surrounding whitespace, and a blank entry should leave an empty box ready for the next scan.

TrayCode returns the text box content exactly as typed, while the OK handler only asks whether that content is blank. The check ignores whitespace when deciding if there is a code, but the value handed out still contains it. A scan of "T100 " passes the check and the caller receives "T100 " with the trailing space, which does not compare equal to "T100". The calling code copies TrayCode into the fixture's own TrayCode, so the extra character travels on from there.

A whitespace-only entry has a related problem. With "  " in the box the message appears and the handler returns, but the two spaces stay. They are hard to notice, and focus is probably still on the OK button that was just pressed. If the operator puts the cursor back at the end and scans T100, the box holds "  T100", and that is what the caller gets.

I trim in the TrayCode getter, because that is the one point where the code leaves the dialog, so no caller has to remember to do it. Trimming only in the OK handler would also serve the accepted case, but it would leave the property able to return a padded value at other times. The handler then writes the trimmed value back to the box before the blank check, so the operator sees the code that will be returned. After the message, focus goes to the box, which is empty by then. I leave the setter alone: assigning null to a text box's Text is harmless, whereas trimming there would need a guard.

With the change, "T100 " reads back as "T100", "  " still gives the same message but leaves an empty box, and "T100" is unaffected. Whitespace inside a code, as in "T 100", is kept, since I cannot assume it is wrong. A preset code with padding also reads back trimmed, even if OK is never pressed. Tests should pin down those inputs, plus a null preset reading back as an empty string. Whether any already saved codes carry padding still has to be checked.

@@ -20,7 +20,12 @@
         }
         public string TrayCode
         {
-            get { return txtTrayCode.Text; }
+            get
+            {
+                // A scan or paste can carry blanks or a line end around the barcode; they are not
+                // part of the code, so callers never see them.
+                return txtTrayCode.Text.Trim();
+            }
             set { txtTrayCode.Text = value; }
         }
 
@@ -41,9 +46,16 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // Show the operator exactly the code that callers will read. A whitespace-only entry
+            // becomes an empty box, so nothing is left in front of the next scan.
+            txtTrayCode.Text = TrayCode;
+
             if (string.IsNullOrWhiteSpace(txtTrayCode.Text))
             {
                 MessageBox.Show(Common.Resource.Resource.InputTrayShow);
+
+                // The next scan has to land in the box, not on the button.
+                txtTrayCode.Focus();
                 return;
             }
 
